Once 200 systems have been recorded, the link encryption byte of any further system is stored where no lookup ever finds it, so that system needs a new status session each time its byte is wanted. Systems first contacted after the table fills should be remembered like the others. An older entry may be forgotten to make room, at the cost of one fresh query when that system is next used.

Both places that add a system write at index recordTable.nos and then raise the count only while it is below MaxRecordCount, which is 200. When nos is 200, the write lands in recs[200] and nos stays at 200. The comment in RegisterRecord says plainly that this slot is overwritten by the next new system and never searched. The value is therefore lost as soon as it is stored. In LoadLinkStatus that means the session just run with RunLinkSession buys nothing for the next call. PwClock, for example, calls testLink and sendTime on the same link, and for a late system the byte stored by the first cannot help the second.

Take nos at 200 and a new system 5001 with byte 0. Today it goes to recs[200], the count remains 200, and a following system 5002 replaces it there. With the new rule and a table that has just filled, 5001 takes recs[0] and 5002 takes recs[1], both inside the counted range, so the next search finds them. With nos at 12, both the present and the new code write to recs[12] and move the count to 13, so nothing differs until the table is full.

I considered raising the cap, but that only moves the point where the same fault starts, and it would need a larger recs array, whose allocation probably lives elsewhere. Evicting the least recently used entry would need a usage stamp on every record and a write on every hit, too much for a table of one byte per system. Reusing slots in the order they were filled needs one index and stays within slots already in use. That index wraps from 199 to 0. Its weakness is a strict rotation through more than 200 systems, where each one is displaced before it comes round again; that is no worse than what late systems get today.

The two additions are the same few lines, so I want one private method to hold the rule. LoadLinkStatus should not simply call RegisterRecord for this, because that method does more than add a record and I do not want to alter when the status path stores its result. The shared method therefore only adds, and relies on its callers having found no match first. The index advances only when a slot is really recycled, and the record is written before the count or index moves, as now. The remark on MaxRecordCount also has to change, since it describes the old behaviour.

A test should fill the table with 200 systems, add one more, and check that a later send to it opens no second status session. It should also check that the first system added is queried again and that the count stays at 200. Adding another 200 systems would pin the wrap back to the first slot. The visible cost is that a displaced system needs one fresh session when it is next used.

@@ -21,10 +21,14 @@
 		private const ushort FrameKindB = 69;
 		private const ushort FrameKindC = 70;
 		/// <summary>
-		/// Cap on recordTable.nos; once it is reached, new systems are still written at index nos
-		/// but the count no longer grows.
+		/// Cap on recordTable.nos; once it is reached, the count no longer grows and each new
+		/// system takes over the slot that was filled longest ago.
 		/// </summary>
 		private const short MaxRecordCount = 200;
+		/// <summary>
+		/// Slot of recordTable that the next new system takes over once the table is full.
+		/// </summary>
+		private short nextRecycledRecord;
 
 		private uint checksumValue;
 		private string deviceLabel;
@@ -72,13 +76,24 @@
 				}
 			}
 
-			// A new system goes in the first slot past the counted range; when nos is already 200,
-			// the next new system overwrites this slot and it is never searched.
-			recordTable.recs[count].sysNo = sysNo;
-			recordTable.recs[count].encDisable = encDisable;
-			if (recordTable.nos >= MaxRecordCount)
-				return;
-			recordTable.nos = (short)(recordTable.nos + 1);
+			StoreNewLinkRecord(sysNo, encDisable);
+		}
+
+		/// <summary>
+		/// Adds a system that the caller did not find among the counted entries. The slot used is
+		/// always inside the counted range afterwards, so the next search finds it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StoreNewLinkRecord(ushort sysNo, byte encDisable)
+		{
+			bool full = recordTable.nos >= MaxRecordCount;
+			short slot = full ? nextRecycledRecord : recordTable.nos;
+			recordTable.recs[slot].sysNo = sysNo;
+			recordTable.recs[slot].encDisable = encDisable;
+			if (full)
+				nextRecycledRecord = (short)((slot + 1) % MaxRecordCount);
+			else
+				recordTable.nos = (short)(slot + 1);
 		}
 
 		/// <summary>
@@ -127,10 +142,7 @@
 			if (result != 0)
 				return;
 
-			recordTable.recs[count].sysNo = link.sysNo;
-			recordTable.recs[count].encDisable = status.link_enc_disable;
-			if (recordTable.nos < MaxRecordCount)
-				recordTable.nos = (short)(recordTable.nos + 1);
+			StoreNewLinkRecord(link.sysNo, status.link_enc_disable);
 
 			linkParams.encryptF = status.link_enc_disable != 96;
 		}
